Every reader in CDeserialize takes its bytes from ReadByte and never checks for -1, the value ReadByte returns at end of stream. A truncated or damaged database therefore does not fail. It deserializes quietly into wrong data. Ints become large negative numbers, strings gain U+FFFF characters, and floats, doubles, shorts and flag records come out as garbage. Array counts built from missing bytes fail later with a misleading OverflowException or ArgumentOutOfRangeException.

Running out of data part way through any value should stop reading at once with an EndOfStreamException. The message should say what was being read and, where the stream can report it, at which offset. Complete input must read exactly as it does today.

The readers here build every value from single calls to inp.ReadByte(). Int adds the four shifted bytes, Short and the array readers do the same with two, four or eight, Str casts each byte to a char, Float and Double store bytes in a pinned buffer, and AirportFlags masks bits out of the first two bytes of its record. None of them looks at the return value. Stream.ReadByte reports end of stream with -1, so a stream that ends early is treated as if it held bytes that do not exist.

The results are not harmless. If an Int read starts at end of stream, all four bytes are -1. The sum (-1 << 24) + (-1 << 16) + (-1 << 8) + -1 comes to -16843009. If only 0x01 0x02 remain, v2 and v3 are -1 and the result is -16842239. A real stream can produce the same values, so a caller cannot tell them apart from real data. Short at end of stream gives (-1 << 8) + -1 = -257. Str casts -1 to char U+FFFF. TrimEnd only strips NULs, so those characters stay in the string. Float and Double cast -1 to byte 0xFF, which makes an all-ones bit pattern, a NaN. AirportFlags masks -1 into a record with every bit set.

The count-prefixed readers show the same problem from a different side. A count read past the end comes back as -16843009. ShortArray, UShortArray, IntArray, LongArray and CoordArray then try to allocate an array of that length and throw OverflowException. StringList sets Capacity and throws ArgumentOutOfRangeException. Either way the exception talks about sizes, not about the data running out, which hides the real cause.

The data comes from a database file that is read strictly in order and never seeks. Every count a caller receives is used to find the next record. The database readers read node and airport records, SUA coordinates and string lists one after another. A truncated file should therefore be reported where it happens, not passed on as data for later code to trip over.

I want one place that every byte passes through. That will be a private static helper that calls ReadByte, returns the value when it is 0 to 255, and throws EndOfStreamException on -1. Every inp.ReadByte() in the struct is replaced by a call to it. EndOfStreamException is in System.IO, which the file already imports, so no new using is needed. It is also the standard exception for this situation.

One alternative the code suggests is to check once, after reading, in each method, for example by testing whether any byte was negative. That means repeating the test in more than ten places, and in Float and Double it would come after the cast to byte, when the -1 is already lost. Another alternative is to read whole buffers with inp.Read and compare the count returned. That would change how every method reads and duplicate length handling for each type. The per-byte helper keeps the current structure, the byte-by-byte assembly and the comments that explain it, and only changes where a byte comes from.

ByteBuffer deserves a moment's thought, since it returns bool and could report a short read by returning false. Every other reader has no way to return failure, though, and a caller checking the bool would be the only one with different behaviour. I keep it consistent: it throws like the rest, and the return stays true whenever it returns normally. Its doc comment says "The result is true in every case". It needs to say instead that the method returns true once the buffer is full, and that if the stream ends first it throws and the buffer holds only the bytes read before that point.

For the message, the helper takes a short description of the value being read, such as "int", "short", "string", "float", "double", "airport flags", "byte buffer" or the name of the array kind. When the stream can seek it also adds inp.Position. BufferedStream over a file can seek, and reading Position there is cheap and safe. When the stream cannot seek I leave the offset out rather than risk NotSupportedException. Because ReadByte has just returned -1, the offset is the point where the data ended, which is the information someone needs to judge a damaged file.

Int is used for array counts and by COORDINATE.Deserialize, so the message for a truncated count or coordinate will say "int". That is accurate enough: the failing read is an int, and the offset shows where it happened. I do not add a separate label for counts, which would mean giving Int a second parameter or a twin, and Int's signature has to stay as it is.

AirportFlags also reads two padding bytes at the end of its record. Those reads must be checked as well. A record missing its padding is still a short record, and the existing comment already says that consuming those bytes keeps the stream aligned for the next value. LongArray reads a high half that it then ignores when building the value. I leave that calculation unchanged and only route the eight reads through the helper, so a missing high half is also reported. Changing what LongArray returns is a separate matter and not part of this task.

Several comments must stay true. The header says that no method seeks or checks position. After this change the helper reads Position for its message, so I reword the header: no method seeks, and every byte passes through one end-of-stream check that throws EndOfStreamException instead of folding -1 into the result. The Str comment that each byte maps to a char from 0 to 255 now holds without exception. The StringList comment about a negative count throwing ArgumentOutOfRangeException is still true for a count that really is negative in the data. A count cut off by end of stream now fails earlier, inside Int.

For well-formed input nothing changes. The helper returns exactly what ReadByte returned, in the same order, with the same number of reads per value. Str(6) over "LJL" followed by three NULs still gives "LJL". AirportFlags over 0xAE 0xCD 0 0 still decodes the same fields. Bytes 0x01 0x02 0x00 0x00 still make Int return 513. Existing callers, from the SUA reader to the navaid and airport loops, get the same values as before as long as their files are complete.

Tests should cover truncation for each kind of value. Int over 0x01 0x02 alone should throw EndOfStreamException, where today it returns -16842239. Str(6) over "LJL" with nothing after it should throw, where today it returns "LJL" followed by three U+FFFF characters. AirportFlags over only two bytes should throw on the padding. StringList over an empty stream, and CoordArray with a count of 2 but only one coordinate, should throw EndOfStreamException rather than OverflowException or a silently wrong coordinate. The existing complete-input cases should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Reads values from a stream of little-endian bytes: integers assembled byte by byte, floats and
  * doubles reinterpreted from raw bytes, NUL-padded strings, packed airport flag bits, and
  * count-prefixed arrays and lists. Every array and list reader first calls Int for a 32-bit
- * element count and then consumes that many elements. No method seeks or checks position, so
- * callers must invoke these readers in exactly the order the values were written. CoordArray
- * passes each element to COORDINATE.Deserialize, which calls Int in turn.
+ * element count and then consumes that many elements. No method seeks, so callers must
+ * invoke these readers in exactly the order the values were written. CoordArray passes each
+ * element to COORDINATE.Deserialize, which calls Int in turn. Every byte goes through one
+ * end-of-stream check: if the stream runs out part way through a value, the reader throws
+ * EndOfStreamException naming what it was reading (and the offset when the stream can seek)
+ * instead of folding ReadByte's -1 into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,24 @@
 	// utility deserialization methods for the little-endian binary database format
 	internal struct CDeserialize
 	{
+		// Every reader below takes its bytes from here. Stream.ReadByte signals the end of the
+		// stream with -1, and folding that into the arithmetic would turn a truncated or damaged
+		// database into plausible-looking but wrong values: four missing bytes sum to an Int of
+		// -16843009, a missing character becomes U+FFFF, a missing float byte becomes 0xFF.
+		// Stop instead, and say what was being read and where the data ran out.
+		static private int NextByte(BufferedStream inp, string what)
+		{
+			int b = inp.ReadByte();
+			if (b < 0)
+			{
+				// Position is only meaningful (and only safe to ask for) on a seekable stream.
+				string where = inp.CanSeek ? " at offset " + inp.Position : "";
+				throw new EndOfStreamException("Unexpected end of database stream" + where +
+					" while reading " + what + ".");
+			}
+			return b;
+		}
+
 		static public AFLAGS AirportFlags(BufferedStream inp)
 		{
 			// construct an AFLAGS instance
@@ -23,7 +44,7 @@
 
 			// The record is four bytes. The first byte holds military in bits 0-1 and single-bit
 			// flags in bits 2-6, with bit 7 as the lowest bit of rwydir.
-			byte abyte = (byte)inp.ReadByte();
+			byte abyte = (byte)NextByte(inp, "airport flags");
 			af.military = (byte)(abyte & 3);
 			af.beacon = (byte)((abyte & 4) > 0 ? 1 : 0);
 			af.fuel = (byte)((abyte & 8) > 0 ? 1 : 0);
@@ -32,7 +53,7 @@
 			af.suplement = (byte)((abyte & 64) > 0 ? 1 : 0);
 			af.rwydir = (byte)((abyte & 128) > 0 ? 1 : 0);
 			
-			abyte = (byte)inp.ReadByte(); // that was one byte
+			abyte = (byte)NextByte(inp, "airport flags"); // that was one byte
 			int i = abyte & 3;
 			// Bits 0-1 of the second byte become rwydir bits 1-2, so a first byte of 0x80 and a
 			// second byte of 0x03 give rwydir 1 | 6 = 7.
@@ -42,16 +63,17 @@
 			// the two top bits, 6 and 7
 			af.type = (byte)(((abyte & 192) >> 6));
 			// Consuming the unused bytes keeps the stream aligned on whatever follows the record.
-			inp.ReadByte(); inp.ReadByte(); // skip the two remaining bytes
+			// A record cut short in its padding is reported like any other short read.
+			NextByte(inp, "airport flags"); NextByte(inp, "airport flags"); // skip the two remaining bytes
 			return af;
 		}
 
 		static public int Int(BufferedStream inp)
 		{
-			int v0 = inp.ReadByte();
-			int v1 = inp.ReadByte();
-			int v2 = inp.ReadByte();
-			int v3 = inp.ReadByte();
+			int v0 = NextByte(inp, "int");
+			int v1 = NextByte(inp, "int");
+			int v2 = NextByte(inp, "int");
+			int v3 = NextByte(inp, "int");
 			// The least significant byte comes first: bytes 0x01 0x02 0x00 0x00 give 0x0201 = 513.
 			// A last byte of 0x80 or more lands in the sign bit and gives a negative result.
 			return (v3 << 24) + (v2 << 16) + (v1 << 8) + v0;
@@ -59,8 +81,8 @@
 
 		static public short Short(BufferedStream inp)
 		{
-			int v0 = inp.ReadByte();
-			int v1 = inp.ReadByte();
+			int v0 = NextByte(inp, "short");
+			int v1 = NextByte(inp, "short");
 			// The sum is narrowed to 16 bits, so bytes 0xFF 0xFF give 65535, which wraps to -1.
 			return (short)((v1 << 8) + v0);
 		}
@@ -72,7 +94,7 @@
 			// Each byte maps straight to the char with the same code, 0 to 255, with no text
 			// decoding.
 			for (int i = 0; i < len; i++)
-				chars[i] = (char)inp.ReadByte();
+				chars[i] = (char)NextByte(inp, "string");
 
 			string str = new string(chars);
 			// Only trailing NULs are stripped: AB followed by two zero bytes gives AB, while a
@@ -85,7 +107,7 @@
 			Byte[] b = new Byte[4];
 			for (int i = 0; i < 4; i++)
 			{
-				b[i] = (byte)inp.ReadByte();
+				b[i] = (byte)NextByte(inp, "float");
 			}
 
 			// Pinning the array lets its four bytes be read as a float in the machine's native
@@ -102,7 +124,7 @@
 			Byte[] b = new Byte[8];
 			for (int i = 0; i < 8; i++)
 			{
-				b[i] = (byte)inp.ReadByte();
+				b[i] = (byte)NextByte(inp, "double");
 			}
 
 			fixed (Byte* bytPtr = b)
@@ -113,15 +135,16 @@
 		}
 
 		/// <summary>
-		/// Fills exactly buf.Length bytes, so the caller sizes the array beforehand. The result is
-		/// true in every case.
+		/// Fills exactly buf.Length bytes, so the caller sizes the array beforehand. Returns true
+		/// once the buffer is full. If the stream ends first, throws EndOfStreamException and the
+		/// buffer holds only the bytes read up to that point.
 		/// </summary>
 		static public bool ByteBuffer(sbyte[] buf, BufferedStream inp)
 		{
 			// buf already resized
 			// load the byte array
 			for (int i = 0; i < buf.Length; i++)
-				buf[i] = (sbyte)inp.ReadByte();
+				buf[i] = (sbyte)NextByte(inp, "byte buffer");
 			return true;
 		}
 
@@ -151,8 +174,8 @@
 			short[] vec = new short[len];
 			for (int i = 0; i < len; i++)
 			{
-				int lowbyte = inp.ReadByte();
-				int highbyte = inp.ReadByte();
+				int lowbyte = NextByte(inp, "short array");
+				int highbyte = NextByte(inp, "short array");
 				// Uses the same low-byte-first order as Short, repeated for each element.
 				vec[i] = (short)(((highbyte) << 8) + lowbyte);
 			}
@@ -165,8 +188,8 @@
 			ushort[] vec = new ushort[len];
 			for (int i = 0; i < len; i++)
 			{
-				int lowbyte = inp.ReadByte();
-				int highbyte = inp.ReadByte();
+				int lowbyte = NextByte(inp, "ushort array");
+				int highbyte = NextByte(inp, "ushort array");
 				vec[i] = (ushort)(((highbyte) << 8) + lowbyte);
 			}
 			return vec;
@@ -178,10 +201,10 @@
 			int[] vec = new int[len];
 			for (int i = 0; i < len; i++)
 			{
-				int v0 = inp.ReadByte();
-				int v1 = inp.ReadByte();
-				int v2 = inp.ReadByte();
-				int v3 = inp.ReadByte();
+				int v0 = NextByte(inp, "int array");
+				int v1 = NextByte(inp, "int array");
+				int v2 = NextByte(inp, "int array");
+				int v3 = NextByte(inp, "int array");
 				vec[i] = (v3 << 24) + (v2 << 16) + (v1 << 8) + v0;
 			}
 			return vec;
@@ -193,15 +216,16 @@
 			long[] ls = new long[len];
 			for (int i = 0; i < len; i++)
 			{
-				int lowerhalf_v0 = inp.ReadByte();
-				int lowerhalf_v1 = inp.ReadByte();
-				int lowerhalf_v2 = inp.ReadByte();
-				int lowerhalf_v3 = inp.ReadByte();
-
-				int higherhalf_v0 = inp.ReadByte();
-				int higherhalf_v1 = inp.ReadByte();
-				int higherhalf_v2 = inp.ReadByte();
-				int higherhalf_v3 = inp.ReadByte();
+				int lowerhalf_v0 = NextByte(inp, "long array");
+				int lowerhalf_v1 = NextByte(inp, "long array");
+				int lowerhalf_v2 = NextByte(inp, "long array");
+				int lowerhalf_v3 = NextByte(inp, "long array");
+
+				// The high half must be present too, even though only the low half is used.
+				int higherhalf_v0 = NextByte(inp, "long array");
+				int higherhalf_v1 = NextByte(inp, "long array");
+				int higherhalf_v2 = NextByte(inp, "long array");
+				int higherhalf_v3 = NextByte(inp, "long array");
 				ls[i] = (lowerhalf_v3 << 24) + (lowerhalf_v2 << 16) + (lowerhalf_v1 << 8) + lowerhalf_v0;
 			}
 			return ls;
